A certificate query run cannot be stopped once it has started. `ExecuteAsync` already has a handler for cancellation, but callers have no way to request it, so a long batch must finish or the process must be killed, which leaves profiles without a result.

Let callers optionally cancel a run. Results already recorded must stay. Every profile still without an answer must be recorded as `UNEXPECTED_ERROR`, with a detail saying it was canceled. The call should return promptly and normally, not throw. Calls that do not ask for cancellation must behave as they do today.

`ExecuteAsync` takes a list of profiles and a `useIpv6` flag, and nothing else. Around the final `Task.WhenAll` there is a handler for `OperationCanceledException`, and the comment above the group tasks says that only cancellation is caught there. Yet no token enters the method, and the semaphore wait and the certificate query are both awaited without one. The handler is ready for an event that no caller can trigger.

Even a cancellation raised from inside a query would not get that far. The per-device `catch (Exception ex)` takes everything, and its comment says this is deliberate, so that one device cannot fault the group. That is right for a device error, but for a requested stop it would turn the cancellation into an ordinary device failure. So I need a way in for the request and a separate path out for it.

The natural way in is an optional `CancellationToken` as the last parameter of `ExecuteAsync`, defaulting to `default`. The command that drives this manager calls `ExecuteAsync` with the profile list and `option.UseIpv6`, then blocks on the result. That call still compiles and gets a token that is never canceled. I prefer this to a property or a stop method on the manager, because the request belongs to one run and not to the object.

The harder requirement is the bookkeeping. The header describes this class as recording one result per profile, so a canceled run must not simply drop the rest. I want each profile that has no answer yet to get a final notification. Going by the result names these lines use, `UNEXPECTED_ERROR` is the closest fit. `CallbackResult` may have something more specific, but that would have to be checked, so I pair the known value with a detail text that says the query was canceled. By the header's description this also sets `HasError`, which is fair for an incomplete run.

Cancellation can arrive in three phases. The first is the loop that resolves profiles through `SearchDevice`, which runs one profile after another and can probably take a while on a large batch. I check the token right after the `STARTED` notification, so every profile still gets its start state followed by its final one, and no further search begins. The search that is already running is left to finish, since I have no sign that it accepts a token.

The second phase is waiting for a semaphore slot. Passing the token to `WaitAsync` covers it, but it exposes a weakness in the current shape. The wait sits inside the `try`, and the `finally` releases unconditionally. That is harmless while the wait cannot be canceled. Once it can, a device that never got a slot would still give one back. On a semaphore created with a maximum of 1000, a release above that count throws `SemaphoreFullException`, and an exception thrown from a `finally` replaces the one in flight. I therefore track whether the slot was obtained and release only then.

The third phase is the query itself. Checking only before each query would be weak: with 1000 slots per group, a group of 300 devices has every query in flight almost at once, so nothing would be left to skip. I put the standard `Task.WaitAsync` with the token around the returned task, which stops waiting as soon as cancellation is requested. The request underneath may run on for a while, and its late answer is ignored. It only reads information, so abandoning it should leave nothing half changed on the device. This relies on `GetCertInfoAsync` returning a `Task`, which is probably so given how it is awaited.

There is a small race between the last two phases. When a canceled query releases its slot, a waiting device can receive that slot before its own wait notices the token. Without a further check it would send a request only to abandon it at once. A `ThrowIfCancellationRequested` directly after the slot is taken closes that gap, and it goes through the same handler as the other cases.

That handler is a catch for `OperationCanceledException` placed before the general one, with a filter that the caller's token really is canceled. The filter matters because library code often reports its own timeouts as `TaskCanceledException`. With the default token the filter is false, so such a timeout still lands in the general catch and is logged and recorded as it is now. When the filter matches, the profile is recorded as canceled and the exception is rethrown. `Task.WhenAll` waits for every device before it surfaces the cancellation, so all profiles in the group have their result by then, and the semaphore is not disposed under a running task.

Passing the token to `Task.Run` for the two groups looks tempting, but it would be a mistake. If the token were already canceled, the delegate would never run, and the profiles of that group would stay at `STARTED` with no final result. The token therefore goes only into `GetCertInfoForDevicesAsync`, and a short comment there should say why, since the omission looks like an oversight.

Take three profiles, A, B and C, with the request arriving while B is being searched, and assume A and B resolve to usable devices. Today there is no such request: C is searched too, and every usable device is queried. With the token, C is recorded as canceled in the loop. A and B enter their groups, their semaphore wait throws immediately, and both are recorded as `UNEXPECTED_ERROR` with the canceled detail. No device is contacted for certificate data.

Now take one group of 1500 devices, canceled after 1000 queries have started and before any has answered. The 1000 running devices stop waiting and release their slots, and the other 500 have either no slot to release or one that was just handed to them. Every release matches an acquisition, where the unconditional version would attempt 1500. If 200 of the devices had answered earlier, their recorded results would remain untouched, because only devices still waiting reach the new handler.

One gap remains at the top. If the token is canceled before the first profile, the loop records every profile, no group task exists, and `Task.WhenAll` over an empty list completes normally. The cancellation handler would be skipped although the run was canceled. A flag set in the loop and checked after `WhenAll` raises the cancellation there as well. I use a flag and not a bare token check, because a request that arrives after the last device has answered should not mark a complete run as canceled. The duplicate check still runs on whatever devices were kept.

Tests should pin down a token canceled up front, where each profile ends with exactly one canceled result, no query is made and the call returns without throwing. A second case should cancel with more devices than slots and assert that no `SemaphoreFullException` escapes. A third should let the query throw `TaskCanceledException` under the default token and expect `UNEXPECTED_ERROR` without the canceled detail. A last one should cancel between two answers and check that the first result survives.

@@ -7,6 +7,9 @@
  * reports every outcome through OnNotify. OnNotify logs the state, records it on the profile, sets
  * HasError for results other than STARTED and OK, and writes the profile when a result writer
  * exists.
+ *
+ * The caller can cancel a run. Profiles that have no answer at that point are recorded as
+ * UNEXPECTED_ERROR with a detail that says so; results recorded earlier stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,17 @@
         /// Throws on a null list. An empty list creates no tasks, and Task.WhenAll over no tasks
         /// completes at once.
         /// </summary>
-        internal async Task ExecuteAsync(List<GetDevCertInfoProfile> profiles, bool useIpv6 = false)
+        /// <param name="profiles">Profiles to query, one result is recorded for each.</param>
+        /// <param name="useIpv6">IPv6 option of the command.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run early. Every profile without an answer is still recorded, and the method
+        /// then returns normally instead of throwing.
+        /// </param>
+        internal async Task ExecuteAsync(
+            List<GetDevCertInfoProfile> profiles,
+            bool useIpv6 = false,
+            CancellationToken cancellationToken = default
+        )
         {
             if (profiles == null)
             {
@@ -42,10 +55,19 @@
             List<(McommonProfile profile, DeviceData device)> list4NodeName = [];
             List<(McommonProfile profile, DeviceData device)> list4IpAddress = [];
             List<DeviceData> devices = [];
+            bool canceledInSearch = false;
 
             profiles.ForEach(profile =>
             {
                 OnNotify(profile, CallbackResult.STARTED, isRecordTime: true);
+
+                // Once canceled, the remaining profiles are only recorded and no longer searched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceledInSearch = true;
+                    NotifyCanceled(profile);
+                    return;
+                }
 
                 (bool ok, (DeviceData device, bool useMacForDisaply) data) = SearchDevice(profile, Program.configuration);
                 if (!ok)
@@ -81,13 +103,15 @@
 
             // Both groups run at the same time. Only cancellation is caught below; any other
             // exception from a group reaches the caller.
+            // The token is not given to Task.Run: a group that never starts could not record the
+            // canceled result of its profiles.
             List<Task> tasks = [];
 
             if (list4NodeName.Any())
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    await GetCertInfoForDevicesAsync(list4NodeName).ConfigureAwait(false);
+                    await GetCertInfoForDevicesAsync(list4NodeName, cancellationToken).ConfigureAwait(false);
                 }));
             }
 
@@ -95,13 +119,20 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    await GetCertInfoForDevicesAsync(list4IpAddress).ConfigureAwait(false);
+                    await GetCertInfoForDevicesAsync(list4IpAddress, cancellationToken).ConfigureAwait(false);
                 }));
             }
 
             try
             {
                 await Task.WhenAll(tasks).ConfigureAwait(false);
+
+                // A run canceled during the search may have no group left to report it, for
+                // example when it was canceled before the first profile.
+                if (canceledInSearch)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -113,25 +144,35 @@
         /// <summary>
         /// Queries every device in one group at once, with the semaphore letting up to 1000
         /// requests run at the same time.
+        /// On cancellation, devices waiting for a slot are not queried, and running queries are no
+        /// longer waited for; their late answers are ignored. The cancellation is thrown after
+        /// every device of the group has its result.
         /// </summary>
-        private async Task GetCertInfoForDevicesAsync(List<(McommonProfile profile, DeviceData device)> deviceList)
+        private async Task GetCertInfoForDevicesAsync(
+            List<(McommonProfile profile, DeviceData device)> deviceList,
+            CancellationToken cancellationToken
+        )
         {
             using SemaphoreSlim semaphore = new(1000, 1000);
 
             await Task.WhenAll(deviceList.Select(async pair =>
             {
                 (McommonProfile profile, DeviceData device) = pair;
-
+                bool hasSlot = false;
 
                 try
                 {
-                    await semaphore.WaitAsync().ConfigureAwait(false);
+                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    hasSlot = true;
+
+                    // A canceled query may hand over its slot before this wait sees the token.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     (string data, List<SettingErrorInfo> errors) = await CertificationInfoTask.GetCertInfoAsync(
                         device.Ip,
                         device.DevicePassword,
                         CertificateType.DEVICE
-                    ).ConfigureAwait(false);
+                    ).WaitAsync(cancellationToken).ConfigureAwait(false);
 
                     // The first non-null error sets the result. For example, errors [null, X] map
                     // from X's type. A null list, or one holding only nulls, leaves OK.
@@ -156,16 +197,27 @@
 
                     OnNotify(profile, result);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a stop requested by the caller ends up here. A cancellation raised by
+                    // the query itself, such as a timeout, is handled as a device error below.
+                    NotifyCanceled(profile);
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Catching here turns any per-device exception into UNEXPECTED_ERROR, so one
-                    // device cannot fault the group's WhenAll.
+                    // Catching here turns any other per-device exception into UNEXPECTED_ERROR, so
+                    // one device cannot fault the group's WhenAll.
                     Program.logger.WriteLine($"Error getting cert info for device {device.Ip}: {ex.Message}", true);
                     OnNotify(profile, CallbackResult.UNEXPECTED_ERROR);
                 }
                 finally
                 {
-                    _ = semaphore.Release();
+                    // A canceled wait took no slot, so there is none to give back.
+                    if (hasSlot)
+                    {
+                        _ = semaphore.Release();
+                    }
                 }
             })).ConfigureAwait(false);
         }
@@ -226,6 +278,19 @@
             ResultFileWriter?.WriteResult(profile);
         }
 
+        /// <summary>
+        /// Records the final result of a profile that has no answer because the run was canceled.
+        /// The detail tells it apart from other unexpected errors.
+        /// </summary>
+        private void NotifyCanceled(McommonProfile profile)
+        {
+            OnNotify(
+                profile,
+                CallbackResult.UNEXPECTED_ERROR,
+                "Canceled before the certificate information was received."
+            );
+        }
+
 
     }
 }
